A request to change a role's login settings gives no help in judging whether it would weaken the role. Each setting has its own direction, and a password duration of 0 is the loosest value although it is the smallest number. Given a role's current settings, callers should be able to list which settings in a request would be looser, and to reduce that same request to the stricter ones, learning whether any remain. A setting whose current value is unknown must never pass as stricter. Requests that use neither ability must behave as today.

The class describes one call that changes password and username rules for every account tied to a role. It carries values and little else: the end of the class is an empty constructor, and nothing near it relates a wanted value to the value a role has now. A caller who wants to know whether a request weakens a role has to work that out outside, setting by setting.

That is easy to get wrong, because the settings do not share a direction. The documentation for the password duration gives a range of 0 to 1000, and the comment in its setter says that 0 turns password aging off. So a smaller number is stricter right down to 1, and then 0 is the loosest value there is. For the count of barred passwords and the two minimum sizes a larger number is stricter, and for the two alphanumeric rules it is true.

Two needs follow from the same ordering. One is to warn before a request loosens something. The other is to push a common baseline over a role without lowering a rule that is already tighter. If each had its own comparison, the 0 case could be right in one and wrong in the other, so I want a single ordering that both use.

I put it in this class because it rests entirely on what these settings mean. The current settings come in as another SecurityLoginRoleConfigModify. A type that holds the answer of a matching read call probably exists elsewhere, but I would have to check its shape before relying on it, and this class already has exactly the right six settings. Only the values of that second object are read; its role name and vserver are not compared, and the method comments say that the caller must supply the settings of the same role.

The ordering turns each setting into a level where higher means stricter. Counts and sizes are already levels. A boolean becomes 1 or 0. A duration becomes its negative, except that 0 becomes int.MinValue, which lies below the negative of every duration in the documented range. One small comparison then serves all six settings, and the odd case lives in one place with a comment.

Take a role whose passwords last 90 days and a request that sets the duration to 0. Today the setter stores 0 and marks the element as specified, and nothing tells the caller that aging is about to stop. A caller who writes a plain "smaller is stricter" test gets the wrong answer. With the levels, the request is int.MinValue against -90, so it is looser: GetLoosenedSettings returns ChangePasswordDurationInDays, and KeepOnlyStricterSettings clears it.

The opposite case matters just as much. If the role has a duration of 0 and the request asks for 90, the levels are -90 against int.MinValue, so the request is stricter and survives. A request for 30 against a current 90 gives -30 against -90, also stricter. A minimum password size of 8 against a current 12 is looser by the ordinary comparison, so it is listed in the first operation and cleared in the second.

A comparison of two nullable integers needs care, since both "greater" and "less" are false when one side is null. I therefore sort out the missing cases before comparing and give them names of their own. A setting that the request does not send is NotSent, and one whose current value is missing is Unknown. Without those, a missing current value would fall into the looser branch by accident and nobody could tell whether that was meant.

Unknown deserves a deliberate choice. Dropping it from the warning list would let a possible weakening pass in silence, and keeping it in the reduced request would break the promise that only stricter settings remain. So both operations take the cautious side: the list includes it and the reduction clears it. Throwing was the other candidate, but a caller who knows only some of the current values can still get a useful answer for those.

Whether a setting is sent depends on its Specified flag as well as its value, and the flag is public, so a caller can hold a value back by turning it off. The comparison respects that: a held-back value counts as not sent and is not reported. The reduction then sets it to null as well, which is consistent with the request holding only the settings that tighten the role. On the current side I look at the value alone, because there the flag says nothing about what the role has.

KeepOnlyStricterSettings works on the request itself and does not build a new one. The base class may hold state of its own that a fresh object would lose, and the role name and vserver should stay as the caller set them. The cost is that a baseline meant for several roles has to be filled in afresh for each one, and the method comment says that settings are cleared. Clearing goes through the properties, because the duration setter turns its flag off when it is given null; the other setters should be confirmed to do the same.

The reduction returns true when any setting is left. A baseline that is no stricter than the role anywhere leaves a request with no settings, and the caller should be able to skip sending it. I do not suppress it automatically, because how and when a request is sent is not decided here. Equal values are cleared too, since sending them would not tighten anything.

Nothing about the request format needs to move. The additions are methods and a private enum, which the XML serializer does not write out, and the element names and ranges around the documentation stay as they are. I use only the generic collections namespace and do not import System itself, because newer frameworks have a Range type there and the properties here already use an attribute written as Range. A null current object fails on the first comparison, before any setting has been cleared.

Tests should pin the duration ordering first: 0 against 90 is looser, 90 against 0 stricter, 30 against 90 stricter, and 0 against 0 neither. Then one looser and one stricter pair for each other setting, a missing current value, and a value whose flag is off. For the reduction, a mixed request should keep only its stricter part, leave the role name and vserver alone, and return true, while a request equal to the current settings should end up empty and return false. Serializing a reduced request is worth a check as well, to confirm that cleared elements are absent.

@@ -1,10 +1,13 @@
 using GaldaLor.Ontapi.Validate;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Security810
 {
     /// <summary>
     /// This API modifies the role configuration settings for all accounts that are associated with a specific role.
+    /// A request can be compared with the settings the role has now, to find those it would loosen
+    /// or to keep only those it would tighten.
     /// </summary>
     [XmlRootAttribute("security-login-role-config-modify")]
     public class SecurityLoginRoleConfigModify : NaApi<SecurityLoginRoleConfigModifyResult>
@@ -70,6 +73,22 @@
         private string RoleNameField;
 
         private string VserverField;
+
+        /// <summary>
+        /// How a setting of this request relates to the value the role has now.
+        /// </summary>
+        private enum Strictness
+        {
+            /// <summary>The request does not send the setting.</summary>
+            NotSent,
+
+            /// <summary>The current value is missing, so the two cannot be compared.</summary>
+            Unknown,
+
+            Looser,
+            Same,
+            Stricter
+        }
 
         /// <summary>
         /// <para>How much time, in days, passwords for accounts associated with this
@@ -78,6 +97,7 @@
         /// minimum value if not set: 0, maximum 1000. Default maximum 365 days if not set.</para>
         /// <para>Default : <c>0</c></para>
         /// <para>Range : [<c>0</c>..<c>1000</c>]</para>
+        /// <para>Strictness : fewer days are stricter, but <c>0</c> is the loosest value.</para>
         /// </summary>
         [XmlElement("change-password-duration-in-days")]
         [Range(0, 1000)]
@@ -90,7 +110,8 @@
             set
             {
                 ChangePasswordDurationInDaysField = value;
-                // A value of 0 turns password aging off; the range is 0 to 1000 days.
+                // A value of 0 turns password aging off, which makes it the loosest value;
+                // the range is 0 to 1000 days.
                 ChangePasswordDurationInDaysSpecified = value != null;
             }
         }
@@ -101,6 +122,7 @@
         /// minimum value if not set: 1, maximum 25. Default is maximum.</para>
         /// <para>Default : <c>1</c></para>
         /// <para>Range : [<c>1</c>..<c>25</c>]</para>
+        /// <para>Strictness : a higher count is stricter.</para>
         /// </summary>
         [XmlElement("last-passwords-disallowed-count")]
         [Range(1, 25)]
@@ -124,6 +146,7 @@
         /// Default minimum 8 and default maximum 64.</para>
         /// <para>Default : <c>3</c></para>
         /// <para>Range : [<c>3</c>..<c>64</c>]</para>
+        /// <para>Strictness : a higher minimum is stricter.</para>
         /// </summary>
         [XmlElement("min-password-size")]
         [Range(3, 64)]
@@ -147,6 +170,7 @@
         /// 3 and default maximum 16.</para>
         /// <para>Default : <c>3</c></para>
         /// <para>Range : [<c>3</c>..<c>16</c>]</para>
+        /// <para>Strictness : a higher minimum is stricter.</para>
         /// </summary>
         [XmlElement("min-username-size")]
         [Range(3, 16)]
@@ -167,6 +191,7 @@
         /// <summary>
         /// <para>Whether the password of an account must be an alphanumeric combination
         /// for accounts that use password as an authentication method.</para>
+        /// <para>Strictness : <c>true</c> is stricter.</para>
         /// </summary>
         [XmlElement("require-password-alpha-numeric")]
         public bool? RequirePasswordAlphaNumeric
@@ -185,6 +210,7 @@
 
         /// <summary>
         /// <para>Whether the username of an account must be an alphanumeric combination.</para>
+        /// <para>Strictness : <c>true</c> is stricter.</para>
         /// </summary>
         [XmlElement("require-username-alpha-numeric")]
         public bool? RequireUsernameAlphaNumeric
@@ -242,5 +268,141 @@
         public SecurityLoginRoleConfigModify()
         {
         }
+
+        /// <summary>
+        /// Lists the settings of this request that would loosen the role. A setting that has no
+        /// value in <paramref name="current" /> is listed too, because it may loosen the role.
+        /// </summary>
+        /// <param name="current">The settings the same role has now; its role name and vserver are not read.</param>
+        /// <returns>The property names of the settings, empty if there are none.</returns>
+        public IList<string> GetLoosenedSettings(SecurityLoginRoleConfigModify current)
+        {
+            List<string> names = new List<string>();
+            AddIfLoosened(names, "ChangePasswordDurationInDays", CompareChangePasswordDuration(current));
+            AddIfLoosened(names, "LastPasswordsDisallowedCount", CompareLastPasswordsDisallowed(current));
+            AddIfLoosened(names, "MinPasswordSize", CompareMinPasswordSize(current));
+            AddIfLoosened(names, "MinUsernameSize", CompareMinUsernameSize(current));
+            AddIfLoosened(names, "RequirePasswordAlphaNumeric", ComparePasswordAlphaNumeric(current));
+            AddIfLoosened(names, "RequireUsernameAlphaNumeric", CompareUsernameAlphaNumeric(current));
+            return names;
+        }
+
+        /// <summary>
+        /// Clears every setting of this request that is not stricter than the value the role has now.
+        /// A setting that has no value in <paramref name="current" /> is cleared too.
+        /// </summary>
+        /// <param name="current">The settings the same role has now; its role name and vserver are not read.</param>
+        /// <returns><c>true</c> if any setting is left to send.</returns>
+        public bool KeepOnlyStricterSettings(SecurityLoginRoleConfigModify current)
+        {
+            if (CompareChangePasswordDuration(current) != Strictness.Stricter)
+            {
+                ChangePasswordDurationInDays = null;
+            }
+            if (CompareLastPasswordsDisallowed(current) != Strictness.Stricter)
+            {
+                LastPasswordsDisallowedCount = null;
+            }
+            if (CompareMinPasswordSize(current) != Strictness.Stricter)
+            {
+                MinPasswordSize = null;
+            }
+            if (CompareMinUsernameSize(current) != Strictness.Stricter)
+            {
+                MinUsernameSize = null;
+            }
+            if (ComparePasswordAlphaNumeric(current) != Strictness.Stricter)
+            {
+                RequirePasswordAlphaNumeric = null;
+            }
+            if (CompareUsernameAlphaNumeric(current) != Strictness.Stricter)
+            {
+                RequireUsernameAlphaNumeric = null;
+            }
+
+            return ChangePasswordDurationInDays != null
+                || LastPasswordsDisallowedCount != null
+                || MinPasswordSize != null
+                || MinUsernameSize != null
+                || RequirePasswordAlphaNumeric != null
+                || RequireUsernameAlphaNumeric != null;
+        }
+
+        private Strictness CompareChangePasswordDuration(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(ChangePasswordDurationInDaysSpecified,
+                AgingLevel(ChangePasswordDurationInDays), AgingLevel(current.ChangePasswordDurationInDays));
+        }
+
+        private Strictness CompareLastPasswordsDisallowed(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(LastPasswordsDisallowedCountSpecified,
+                LastPasswordsDisallowedCount, current.LastPasswordsDisallowedCount);
+        }
+
+        private Strictness CompareMinPasswordSize(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(MinPasswordSizeSpecified, MinPasswordSize, current.MinPasswordSize);
+        }
+
+        private Strictness CompareMinUsernameSize(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(MinUsernameSizeSpecified, MinUsernameSize, current.MinUsernameSize);
+        }
+
+        private Strictness ComparePasswordAlphaNumeric(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(RequirePasswordAlphaNumericSpecified,
+                RequirementLevel(RequirePasswordAlphaNumeric), RequirementLevel(current.RequirePasswordAlphaNumeric));
+        }
+
+        private Strictness CompareUsernameAlphaNumeric(SecurityLoginRoleConfigModify current)
+        {
+            return CompareLevels(RequireUsernameAlphaNumericSpecified,
+                RequirementLevel(RequireUsernameAlphaNumeric), RequirementLevel(current.RequireUsernameAlphaNumeric));
+        }
+
+        /// <summary>
+        /// Compares two levels of one setting, where the higher level is the stricter one.
+        /// </summary>
+        private static Strictness CompareLevels(bool sent, int? wanted, int? current)
+        {
+            if (!sent || wanted == null)
+            {
+                return Strictness.NotSent;
+            }
+            if (current == null)
+            {
+                return Strictness.Unknown;
+            }
+            if (wanted == current)
+            {
+                return Strictness.Same;
+            }
+            return wanted > current ? Strictness.Stricter : Strictness.Looser;
+        }
+
+        private static int? AgingLevel(int? days)
+        {
+            // Fewer days are stricter, but 0 turns aging off and so ranks below every duration.
+            return days == 0 ? int.MinValue : -days;
+        }
+
+        private static int? RequirementLevel(bool? required)
+        {
+            if (required == null)
+            {
+                return null;
+            }
+            return required.Value ? 1 : 0;
+        }
+
+        private static void AddIfLoosened(List<string> names, string name, Strictness strictness)
+        {
+            if (strictness == Strictness.Looser || strictness == Strictness.Unknown)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
